Copying a signal names the copy by counting the signals whose names start the same way. Once one copy is deleted or renamed, the next copy can get a name that another signal already holds, although signal names are meant to be unique. Copying a copy also stacks the suffix, as in "Pump - copy(1) - copy". Copies of a signal, and copies of those copies, should share one numbered series, and each new copy should take the first free name in it. The first copy stays unnumbered and the next gets "(1)", as now. Everything else about copying stays the same.

Copy builds the new name from two values. The first is preName, which is the source signal's name, a dash and the translated copy noun. The second is count, the number of stored signals whose names start with preName. A count of 0 leaves the name bare, and any other count is appended in brackets. The comment above describes the happy path: no suffix, then "(1)", then "(2)". That holds only while every earlier copy is still there under its given name and nothing else shares the prefix.

The weakness is that a count is not a free position. Take the noun to be "copy" and suppose "Pump" is copied twice, giving "Pump - copy" and "Pump - copy(1)". If the first of these is deleted, one name still starts with "Pump - copy", so count is 1 and the next copy is also called "Pump - copy(1)". Two signals now hold the same name, and nothing in the naming lines notices it.

That matters because the header comment says Update keeps signal names unique. Copy goes around that rule, so it can store a state that Update is meant to refuse. Whoever next saves one of the twins probably gets a name error for something they did not cause. I would rather have Copy never produce the clash than have it throw, because the user does not choose the name here and cannot correct it.

The prefix count also reacts to names that are not copies at all. A signal called "Pump - copying station" starts with "Pump - copy", so the very first copy of "Pump" comes out as "Pump - copy(1)" although the plain name is free. It is harmless compared with a duplicate, but it has the same root: the code counts similar names when it should ask whether one exact name is taken.

The second half of the need is copying a copy. With "Pump", "Pump - copy" and "Pump - copy(1)" stored, copying the last one gives preName the value "Pump - copy(1) - copy", count is 0, and that string becomes the name. Another round makes it longer still. People who use a copy as the template for the next one end up with names that say more about the copying history than about the signal, and the tree of signals gets harder to read.

So I want the idea of a series. Its name is the original name plus the copy suffix, and members are that name alone or with a positive number in brackets. GetCopySeriesName works out which series a copy of the given signal belongs to. An original opens its own series, and a member stays in the one it has. GetFreeCopyName then picks the first name in the series that nobody holds, trying the bare name first and then counting up from 1.

Under the new lines, the deletion case gives a different answer. The source is "Pump", the series is "Pump - copy", and the only taken name with that prefix is "Pump - copy(1)". The bare name is not in the set, so the copy becomes "Pump - copy", which is free. In the copy-of-a-copy case, the source "Pump - copy(1)" is reduced to the series "Pump - copy", both the bare name and "(1)" are taken, and the result is "Pump - copy(2)".

I consider taking the highest number plus one instead, so that a deleted number is never reused. It would need every stored number parsed, and a single signal that someone named "Pump - copy(2024)" would push all later copies to 2025 and beyond. Checking for the first free name needs no parsing of other signals, and it is correct by construction, because the result is tested against the names themselves. Reusing a gap is fine, since the number carries no meaning beyond telling copies apart.

Recognising a member has to be strict, or ordinary names get damaged. "Pump(2)" ends in a bracketed number, yet it is an original, so its copy must still be "Pump(2) - copy". That is why the number is dropped only when what stands before it ends with the copy suffix. The number must also be plain digits and above zero. NumberStyles.None refuses signs and spaces, and text such as "(spare)" fails to parse, so all of those stay part of the name and the signal starts a series of its own.

I remove only one level of suffix. A stored name such as "Pump - copy - copy" from earlier copying already ends with the suffix, so it is its own series and the next copy is "Pump - copy - copy(1)". Collapsing it all the way down to "Pump - copy" would be possible, but it guesses at intent for names already in the database. One level is enough to stop names from growing, and it is easy to explain.

For the lookup I keep the same StartsWith condition on Name that the count uses, so the query stays of a kind the ORM already handles, and I select only the names. The set compares without regard to case. Whether the database treats "pump" and "Pump" as equal depends on its collation, which I would still have to check, but ignoring case is the safe side: at worst a number is skipped. The set is loaded once and the loop runs in memory, so a long series costs no extra queries.

The suffix comes from the localizer, so a series is recognised in the language in use at the time. A copy made under one language and copied again under another starts a new series with the other noun, much as it gets a second noun today. I build the suffix with string interpolation, as the present line does, and treat a missing signal name as empty, because interpolation accepts that now and EndsWith would not. Two copies made at the same moment could probably still pick the same name. The count has that gap as well, and closing it is a separate matter.

Callers need no change. The service is registered as a scoped ISignalEntityService, and Copy keeps its signature with a single id and no return value. The copy still starts disabled, and its other settings are filled exactly as they are now in the object initializer; only the Name assignment there takes its value from a different place. The header comment and the naming comment both need to describe the series, and Copy gets a summary, because the naming is now something a reader should know before calling it.

Tests should pin the names through Copy itself. The first copy of "Pump" is bare and the second gets "(1)", so the familiar sequence is fixed. After the bare copy is deleted, the next copy takes the bare name again. Copying "Pump - copy(1)" lands in the same series, copying "Pump(2)" keeps its bracket, and "Pump - copying station" does not cost the first copy its plain name. A last check worth having is that no two signals share a name after a mix of copies and deletions.

@@ -3,7 +3,8 @@
  * each change it tells the signal update service, so the running signals follow the stored data.
  * Update both creates and edits, choosing by whether the id exists, and keeps signal names unique.
  * Copy builds a disabled duplicate with its time periods, time triggers, triggers and notification
- * handlers, then initializes it like a newly saved signal.
+ * handlers, then initializes it like a newly saved signal. Copies of a signal, and copies of those
+ * copies, share one numbered series of names, and each new copy takes the first free name in it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Lanlafen.Orm;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DORSANEX.Core.DO.Exceptions;
 using DORSANEX.Core.Localization;
 using DORSANEX.Core.Services;
@@ -121,6 +123,11 @@
         return signalName;
     }
 
+    /// <summary>
+    /// Stores a disabled duplicate of the signal and throws SignalNotFoundException for an unknown
+    /// id. The duplicate gets a name that no other signal holds, and copying a copy continues the
+    /// numbering of the original's copies instead of adding a second copy noun.
+    /// </summary>
     public void Copy(long id)
     {
         var signal = Query.SingleOrDefault<SignalEntity>(id);
@@ -128,18 +135,19 @@
         if (signal == null)
             throw new SignalNotFoundException(id);
 
-        // The copy's name is "<name> - <translated copy noun>", with a suffix from the count of
-        // signals whose names already start with that prefix. The first copy has no suffix (count
-        // 0), the next gets "(1)" (count 1), then "(2)".
-        var preName = $"{signal.Name} - {localizer.Translate("copyNoun")}";
-        var count = Query.All<SignalEntity>().Count(x => x.Name.StartsWith(preName));
+        // The copies of a signal form a series named "<name> - <translated copy noun>". The first
+        // copy has no number, the next gets "(1)", then "(2)". A gap left by a deleted or renamed
+        // copy is filled before the series grows.
+        var copySuffix = $" - {localizer.Translate("copyNoun")}";
+        var seriesName = GetCopySeriesName(signal.Name ?? "", copySuffix);
+        var copyName = GetFreeCopyName(seriesName);
 
         // The copy starts disabled and keeps departments and equipment as ids only.
         var newSignalDto = new SignalDto
         {
             Departments = signal.Departments.Select(x => x.Id).ToArray(),
             LogToDatabase = signal.LogToDatabase,
-            Name = preName + (count == 0 ? "" : $"({count})"),
+            Name = copyName,
             RepeatNotifications = signal.RepeatNotifications,
             RepeatTimeout = signal.RepeatTimeout,
             Description = signal.Description,
@@ -226,4 +234,65 @@
         // Same step Update takes after a save, run once the copy is fully assembled.
         signalUpdateService.InitializeSignal(newSignal);
     }
+
+    /// <summary>
+    /// Returns the unnumbered name of the series that a copy of the named signal belongs to. An
+    /// original opens its own series, while a signal that is a copy itself stays in the series it
+    /// has. With the suffix " - copy", the names "Pump", "Pump - copy" and "Pump - copy(2)" all
+    /// give "Pump - copy".
+    /// </summary>
+    private static string GetCopySeriesName(string signalName, string copySuffix)
+    {
+        var unnumberedName = RemoveCopyNumber(signalName);
+
+        // The number is dropped only behind the copy suffix. For example, "Pump(2)" is an original
+        // whose first copy is "Pump(2) - copy".
+        return unnumberedName.EndsWith(copySuffix, StringComparison.Ordinal)
+            ? unnumberedName
+            : signalName + copySuffix;
+    }
+
+    /// <summary>
+    /// Returns the name without its trailing positive number in brackets, or the name unchanged
+    /// when it does not end with one.
+    /// </summary>
+    private static string RemoveCopyNumber(string signalName)
+    {
+        var bracketIndex = signalName.LastIndexOf('(');
+
+        if (bracketIndex < 0 || !signalName.EndsWith(")", StringComparison.Ordinal))
+            return signalName;
+
+        var numberText = signalName.Substring(bracketIndex + 1, signalName.Length - bracketIndex - 2);
+
+        // NumberStyles.None accepts digits only, so "(-1)", "( 1)" and "(spare)" stay in the name.
+        var isCopyNumber = int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture,
+            out var number) && number > 0;
+
+        return isCopyNumber ? signalName.Substring(0, bracketIndex) : signalName;
+    }
+
+    /// <summary>
+    /// Returns the first name of the series that no stored signal holds: the series name itself,
+    /// then the series name with "(1)", "(2)" and so on.
+    /// </summary>
+    private static string GetFreeCopyName(string seriesName)
+    {
+        // Names are compared without regard to case, so the result is also free in a database that
+        // treats such names as equal.
+        var takenNames = new HashSet<string>(
+            Query.All<SignalEntity>()
+                .Where(s => s.Name.StartsWith(seriesName))
+                .Select(s => s.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        var freeName = seriesName;
+
+        for (var number = 1; takenNames.Contains(freeName); number++)
+        {
+            freeName = $"{seriesName}({number})";
+        }
+
+        return freeName;
+    }
 }
